Tapping a locked loadout slot gives the player almost nothing to go on. The slot plays the generic reject sound and nothing on screen reacts. With sound off, or in a noisy room, it just looks as if the tap was missed. The lock icon is already shown on locked slots, so it should briefly flash and pulse when a locked slot is tapped, to show why nothing happened. Designers should be able to tune the flash length, tint and pulse size per slot, or turn the flash off.

Today `OnSelect` has two paths. If `onSelect` is set and the slot is not `locked`, it plays the click sound, counts the tap toward a double tap and calls back. Otherwise it goes to the `else` branch, which only plays "RejectWorker" through `AudioController.PlayAndDestroy` at volume .3f. That branch covers both a locked slot and a slot whose `onSelect` was never wired. For a locked slot, the only visible state is whatever `SetLockedStatus(false)` already set up: the dark `LOCKED_BG_COLOR`, the hidden name and stars, and the visible `lockIcon`. A tap changes none of that.

The gap is feedback. The lock icon is the natural thing to animate, because it is already on screen when the slot is locked and it already says "locked". Flashing the background instead would fight with `SetBgColor`, which deliberately keeps `LOCKED_BG_COLOR` while locked and stores the real colour for later. I don't want a second writer on `bgImage.color` racing with that logic. The lock icon has no other owner in this class apart from `SetLockedStatus` toggling its active state, so tinting and scaling it is safe.

I only want this for the locked case. A slot with no `onSelect` is a wiring problem, not something the player should be told about visually, so inside the `else` branch the feedback runs only when `locked` is true. The reject sound stays exactly as it is for both cases. The tap still does not count toward a double tap, because `successiveTaps` is only touched in the accepted branch.

For the animation I'm choosing a coroutine rather than piggybacking on `Update`. `Update` already runs the double-tap timer, and mixing a second timed state into it would make that method harder to read. The flash is also a self-contained, fire-and-forget effect with a clear start and end, which is what a coroutine is for. That needs `System.Collections` for `IEnumerator`, so the import has to be added. `Coroutine`, `Color.Lerp`, `Mathf.Sin` and `Mathf.Lerp` all come from UnityEngine, which the file already uses.

The curve is `t = Mathf.Sin(elapsed / lockedTapFlashDuration * Mathf.PI)`. It rises from 0 to 1 and falls back to 0 over the duration, so a single value drives both the tint and the scale and the icon comes back on its own. For example, with the default duration of 0.3 seconds, at elapsed 0.15 the value is sin(π/2) = 1. The icon is then fully `lockedTapFlashColor` (red by default) and at 1.25 times its resting scale. At elapsed 0 and at the end it is at its resting colour and scale. Time advances with `Time.deltaTime`, the same clock the double-tap timer uses, so both effects behave the same under any time scale. After the loop ends, the coroutine writes the resting colour and scale back explicitly. The last sampled frame is almost never exactly at t = 0, so this final write matters.

The resting look is captured at the moment a flash starts, from `lockIcon.color` and `lockIcon.transform.localScale`, rather than hard-coded. That way whatever the prefab or another script set stays the baseline. The risk with capturing is a repeated tap: if I captured while a previous flash was mid-way, the half-red colour would become the new "rest" and the icon would drift. So starting a flash first calls the stop routine, which restores the stored resting values if a flash is running, and only then captures. Rapid taps restart the pulse from a clean state instead of stacking.

There are three places where a running flash must be cut short and the icon restored. The first is the restart case just described. The second is unlocking: `SetLockedStatus(true)` hides the icon, and if it were hidden mid-flash it would come back tinted and scaled the next time the slot locks. So the unlock branch stops the feedback. The third is the component going away. Deactivating the GameObject kills its coroutines without running the restore at the end of the loop. A new `OnDisable` therefore stops the feedback, which also clears the stored `Coroutine` handle. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless, so the order in which Unity stops coroutines and calls `OnDisable` doesn't matter.

Starting a coroutine on an inactive object fails in Unity, so the start path returns early when `isActiveAndEnabled` is false. It also returns early when the duration is zero or negative, and that is the off switch for designers. The loop condition `elapsed < lockedTapFlashDuration` would not run anyway at zero, but returning early also leaves the icon untouched.

The three tunables are public fields next to `defaultBgColor`, following how that field is already exposed for the inspector: `lockedTapFlashDuration` = 0.3, `lockedTapFlashColor` = red, and `lockedTapPunchScale` = 1.25. I'm documenting them with `///` summaries like the rest of the file rather than introducing attributes the file doesn't use. The three pieces of private state sit right after them: the coroutine handle and the resting colour and scale.

For callers nothing changes. The slots view still calls `Initialize` with the same five arguments and `SetHighlight` the same way. `Initialize` still calls `SetLockedStatus(!locked)`, which on the first call unlocks. No flash is running at that point, so the stop is a no-op. The automated combat tests tap slots through `BattleLoadoutSkillSlotView.OnSelect`. On unlocked slots those taps behave exactly as before. On a locked slot the only addition is the lock icon animation. The sound, the callbacks and the tap counting are untouched. The doc comment on `OnSelect` currently says a locked slot "plays the reject sound and does not count toward a double tap". That stays true, but it should also mention the flash so it doesn't undersell what happens.

Worked through for one input: a locked slot tapped once. Today that gives one reject sound and no visual change. Afterwards it gives the same sound, and over about 0.3 seconds the lock icon goes red and grows to 1.25x at the midpoint, then settles back to exactly its previous colour and scale. Suppose a second tap lands at 0.1 seconds. Today it is another reject sound. Afterwards the first flash is stopped and the icon is snapped back to rest, then a fresh 0.3-second flash begins from that rest state.

A test should pin down four things. After a locked tap plus enough frames for the duration, `lockIcon.color` and its scale equal their pre-tap values. A tap on an unlocked slot never touches the lock icon. A slot with no `onSelect` that is not locked gets no flash. Unlocking mid-flash leaves the icon at its resting values. It is also worth checking that a duration of zero leaves the icon untouched and that `successiveTaps` still isn't advanced by locked taps.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Game.Battle;
 using Game.Extensions;
 using UnityEngine;
@@ -27,6 +28,23 @@
 
   public GameObject tierStarsPrefab;
   public Color defaultBgColor = Color.white;
+
+  /// <summary>
+  /// Seconds the lock icon flashes when a locked slot is tapped. Zero or less turns the flash off.
+  /// </summary>
+  public float lockedTapFlashDuration = 0.3f;
+  /// <summary>
+  /// Tint the lock icon reaches at the peak of the flash.
+  /// </summary>
+  public Color lockedTapFlashColor = Color.red;
+  /// <summary>
+  /// How much the lock icon grows at the peak of the flash, relative to its resting scale.
+  /// </summary>
+  public float lockedTapPunchScale = 1.25f;
+
+  Coroutine lockedTapFlash;
+  Color lockIconRestColor;
+  Vector3 lockIconRestScale;
 
   System.Action<int> onSelect;
   System.Action<int> onDoubleTap;
@@ -120,6 +138,7 @@
     else
     {
       bgImage.color = defaultBgColor;
+      StopLockedTapFeedback();
       skillNameText.gameObject.SetActive(true);
       tierStars.gameObject.SetActive(true);
       lockIcon.gameObject.SetActive(false);
@@ -130,7 +149,7 @@
   /// <summary>
   /// Select fires on every accepted tap, so a double tap fires onSelect twice and then onDoubleTap.
   /// A locked slot or a missing onSelect plays the reject sound and does not count toward a double
-  /// tap.
+  /// tap. A locked slot also flashes its lock icon so the player sees why the tap did nothing.
   /// </summary>
   public void OnSelect()
   {
@@ -151,6 +170,10 @@
     else
     {
       AudioController.PlayAndDestroy("RejectWorker", 0f, .3f);
+      if (locked)
+      {
+        PlayLockedTapFeedback();
+      }
     }
   }
 
@@ -160,6 +183,59 @@
     {
       onDoubleTap(slotIndex);
     }
+  }
+
+  void OnDisable()
+  {
+    // A deactivated object drops its coroutines, so put the lock icon back before it can be left
+    // half tinted or scaled up.
+    StopLockedTapFeedback();
+  }
+
+  void PlayLockedTapFeedback()
+  {
+    if (lockedTapFlashDuration <= 0f || !isActiveAndEnabled)
+    {
+      return;
+    }
+
+    // A repeated tap restarts the flash from the icon's resting look instead of stacking on a
+    // half-finished one.
+    StopLockedTapFeedback();
+    lockIconRestColor = lockIcon.color;
+    lockIconRestScale = lockIcon.transform.localScale;
+    lockedTapFlash = StartCoroutine(FlashLockIcon());
+  }
+
+  void StopLockedTapFeedback()
+  {
+    if (lockedTapFlash == null)
+    {
+      return;
+    }
+
+    StopCoroutine(lockedTapFlash);
+    lockedTapFlash = null;
+    lockIcon.color = lockIconRestColor;
+    lockIcon.transform.localScale = lockIconRestScale;
+  }
+
+  IEnumerator FlashLockIcon()
+  {
+    float elapsed = 0f;
+    while (elapsed < lockedTapFlashDuration)
+    {
+      // Rises from 0 to 1 and back to 0 over the duration.
+      float t = Mathf.Sin(elapsed / lockedTapFlashDuration * Mathf.PI);
+      lockIcon.color = Color.Lerp(lockIconRestColor, lockedTapFlashColor, t);
+      lockIcon.transform.localScale = lockIconRestScale * Mathf.Lerp(1f, lockedTapPunchScale, t);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    lockIcon.color = lockIconRestColor;
+    lockIcon.transform.localScale = lockIconRestScale;
+    lockedTapFlash = null;
   }
 
   void InitializeTierStars(int skillTier)
